The browser helper in the viewer site tests sends things no user's browser would. It posts values for fields the page does not have, accepts choices the page does not offer, sends submit buttons nobody pressed, and sends nothing for a drop-down with no option marked as chosen. A field missing from the page even reads as an empty one. So a test can pass on a page no user could fill in. Make the helper hold and send a page's fields as a real browser does, failing clearly otherwise, and cover kept answers, simultaneous browsers and stored answers.

The helper class Browser stands in for a user in these tests, so the tests are worth only as much as its likeness to a real browser. Today Click builds the posted form from two regular expressions over the shown HTML, lays the typed values over it and posts. Nothing ties the typed values or the target to what the page contains.

The gap shows first in the line that copies typed into fields. If a viewer page stopped rendering section$frukt$frukt$2, the choices test would still post z under that name, and whatever the server did with it would be judged as if a user had ticked a box. The same goes for a radio value or a list value that is not among the options. I want the helper to stop there with a message, before anything is posted.

The postal code test has a sharper form of the same weakness. Its local Value function takes the first group of a regular expression that expects value before name, and an unmatched group is the empty string. For the code 1234 the expected text is two spaces, that is, three empty values. A page without the three boxes gives exactly that under the present line, as does a page that writes name before value. With the new line, browser.Value asserts that the field exists and then returns what it holds, so empty means an empty box.

Reading tags is fragile as well. The input expression stops at the first greater-than sign, so for an input whose value is "a > b", written before its name, the tag ends inside the value and the field is never found. The list expression requires the selected attribute to come directly before value. Those are conditions on how the markup is written, not on what the page says, so I read attributes properly: quoted values are consumed whole and looked up by name.

What an unchosen list sends is a real difference in behaviour. The present expression only matches a list that has an option marked as selected, so a drop-down with none marked contributes nothing. A browser displays the first option and sends its value. For a list offering an empty-valued "---" and then r, the present code posts no entry and the new code posts an empty value. That probably matters to the required check on Farge, which should be exercised with the request a user actually causes. Lists with multiple or size are exempt, since a browser preselects nothing in those.

Buttons go the other way. Every input that is not an unchecked radio button or check box is posted today, so a submit button on the page would be sent as though it had been pressed. The new reader leaves submit, button, image and reset inputs out. Disabled fields are still read, so that a test can look at their values, but they are not sent and cannot be filled.

I considered only adding a check that each typed name occurs somewhere in Html. That would be shorter, but it would keep both fragile expressions and the separate one in the postal code test, and it could not tell whether a choice is offered. An HTML parsing library would be the other road, but it means a new dependency for three kinds of element. A small PageField class holding the sent value, the disabled state and the offered values is enough, and both Click and the tests can ask it.

The check on the target has to be looser than the one on fields. A link names its target inside a postback script with encoded quotes, and a box that posts back on change is named by its own name attribute, perhaps with escaped quotes in a script besides. I therefore decode the page and require the target between quotes, allowing a backslash before the closing one. For next$ctl00 that matches the link's script; for section$postnr$postnr the input's name is already enough. It proves the page knows the target, not that the control is visible, and I accept that.

Filling also needs a way to untick a box. A value of null now means that the field is left out of the post, which is how a browser expresses an unticked box. A radio button could be cleared that way too, which a user cannot do, but forbidding it would take another flag for a case no test uses.

Open and Click each read the response, compare the status and keep the HTML. Both now end in one method, Show, which does that and then reads the fields, so the fields always belong to the page on display. The status check and its message, the full HTML, stay as they are. A refused save still works with its expected status of InternalServerError, because the fields are read from whatever page comes back.

With reliable reading in place, some behaviour worth pinning becomes easy to state. When an empty required field keeps the user on a page, the other answers must survive. The new case leaves Navn empty, types an address, picks n and ticks x, and then expects all three back with the second box still unticked. It goes on by filling only the name and swapping x for y, so the summary shows the address because the page carried it. Expecting exactly Pære between tags also proves that Eple is really gone.

The helper's comment speaks of one user's browser with its session cookie, yet the present cases lean on separation without asserting it. The new case walks two browsers through the same form in alternating steps, checks that each summary has its own answers and not the other's, and submits only the second. The stored model must then hold the second name and not the first. This rests on text answers being stored readably in the model file, as the choices test already finds for options; I think that is very likely, but the first run has to confirm it.

Two tests repeat the same long join to find the submitted instance of a form, one for the reference number and one for the id that leads to the model file. I gather both into one method that returns the reference and the model together. The map form can then check that its address is stored, and the choices form can check that its receipt names the reference, while every check they make today remains. Building options from the short text form is shared in the same way, since the kept-answers case needs it too.

Finally, the helper is now complicated enough to deserve its own cases. One feeds it a fixed piece of HTML and pins the awkward points: a greater-than sign in a value, a missing value attribute, a pressed-looking button, an unticked box with no value, an unchosen list and a text area with its leading line break. The other opens a real form on its first page and expects failures for filling, and for clicking, the address field that belongs to the second page. Without that one, the strictness could be lost quietly and every other test would stay green.

@@ -43,12 +43,82 @@
             return form;
         }
 
-        // One user's browser: its session cookie, the page it shows, and the page's form posted back as a link of it does
-        // (its inputs, leaving out radio buttons and check boxes that are not checked, and each list's chosen option).
+        // A field of a page's form as a browser holds it: the value it sends (null when it sends none, as of radio buttons
+        // and check boxes that are not checked), and the values a choice offers (null for a field typed into freely).
+        private sealed class PageField
+        {
+            // The rest of a tag after its name: its attributes, whose quoted values may hold any character.
+            private const string TagRest = "((?:[^>\"']|\"[^\"]*\"|'[^']*')*)>";
+
+            public string Value;
+            public bool Disabled;
+            public List<string> Offered;
+
+            /// <summary>The fields of a page by name, whatever order the attributes of their tags stand in; its buttons are none.</summary>
+            public static Dictionary<string, PageField> ReadAll(string html)
+            {
+                var fields = new Dictionary<string, PageField>();
+                foreach (Match tag in Regex.Matches(html, "<(input|select|textarea)\\b" + TagRest))
+                {
+                    var attributes = Attributes(tag.Groups[2].Value);
+                    attributes.TryGetValue("type", out var type);
+                    if (!attributes.TryGetValue("name", out var name) || type == "submit" || type == "button" || type == "image" || type == "reset") continue;
+                    if (!fields.TryGetValue(name, out var field)) fields.Add(name, field = new PageField());
+                    field.Disabled = attributes.ContainsKey("disabled");
+
+                    if (tag.Groups[1].Value == "select")
+                        field.ReadOptions(Content(html, tag), !attributes.ContainsKey("multiple") && !attributes.ContainsKey("size"));
+                    else if (tag.Groups[1].Value == "textarea")
+                        field.Value = HttpUtility.HtmlDecode(Regex.Replace(Content(html, tag), "^\\r?\\n", ""));
+                    else if (type == "radio" || type == "checkbox")
+                        field.Offer(attributes.TryGetValue("value", out var value) ? value : "on", attributes.ContainsKey("checked"));
+                    else
+                        field.Value = attributes.TryGetValue("value", out var text) ? text : "";
+                }
+                return fields;
+            }
+
+            private static Dictionary<string, string> Attributes(string tag)
+            {
+                var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Match attribute in Regex.Matches(tag, "([\\w:-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'))?"))
+                    attributes[attribute.Groups[1].Value] = HttpUtility.HtmlDecode(attribute.Groups[2].Value + attribute.Groups[3].Value);
+                return attributes;
+            }
+
+            // What stands between a tag and its end tag.
+            private static string Content(string html, Match tag)
+            {
+                var start = tag.Index + tag.Length;
+                var end = html.IndexOf("</" + tag.Groups[1].Value, start, StringComparison.Ordinal);
+                return html.Substring(start, Math.Max(0, end - start));
+            }
+
+            // A drop-down with no option marked as selected shows, and sends, its first.
+            private void ReadOptions(string options, bool dropDown)
+            {
+                foreach (Match option in Regex.Matches(options, "<option\\b" + TagRest + "([^<]*)"))
+                {
+                    var attributes = Attributes(option.Groups[1].Value);
+                    Offer(attributes.TryGetValue("value", out var value) ? value : HttpUtility.HtmlDecode(option.Groups[2].Value).Trim(), attributes.ContainsKey("selected"));
+                }
+                if (Value == null && dropDown) Value = Offered?.FirstOrDefault();
+            }
+
+            private void Offer(string value, bool chosen)
+            {
+                (Offered ?? (Offered = new List<string>())).Add(value);
+                if (chosen) Value = value;
+            }
+        }
+
+        // One user's browser: its session cookie, the page it shows with its fields, and the page's form posted back as a
+        // link of it does. It fills only fields the page has, with values they offer, and clicks only what the page names.
         private sealed class Browser
         {
             private readonly HttpClient _http = new HttpClient();
             private string _url;
+            private Dictionary<string, PageField> _fields;
             public string Html;
 
             /// <summary>A browser that asks for the given languages (Accept-Language), or none.</summary>
@@ -60,10 +130,7 @@
             public Browser Open(string url)
             {
                 _url = url;
-                var response = _http.GetAsync(url).Result;
-                Html = response.Content.ReadAsStringAsync().Result;
-                Assert.True(response.StatusCode == HttpStatusCode.OK, Html);
-                return this;
+                return Show(_http.GetAsync(url).Result, HttpStatusCode.OK);
             }
 
             public Browser Click(string target, params (string Name, string Value)[] typed)
@@ -73,19 +140,52 @@
 
             public Browser Click(string target, HttpStatusCode expected, params (string Name, string Value)[] typed)
             {
-                var fields = new Dictionary<string, string>();
-                foreach (Match input in Regex.Matches(Html, "<input [^>]*name=\"([^\"]*)\"[^>]*>"))
-                    if (!Regex.IsMatch(input.Value, "type=\"(radio|checkbox)\"") || input.Value.Contains("checked=\"checked\""))
-                        fields[input.Groups[1].Value] = HttpUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
-                foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\"(?:(?!</select>)[\\s\\S])*?<option selected=\"selected\" value=\"([^\"]*)\""))
-                    fields[select.Groups[1].Value] = HttpUtility.HtmlDecode(select.Groups[2].Value);
-                foreach (var t in typed) fields[t.Name] = t.Value;
-                fields["__EVENTTARGET"] = target;
-                var response = _http.PostAsync(_url, new FormUrlEncodedContent(fields)).Result;
+                // A link names its target in its script, a box that posts back by its own name.
+                Assert.True(Regex.IsMatch(HttpUtility.HtmlDecode(Html), "['\"]" + Regex.Escape(target) + "\\\\?['\"]"), "The page has no " + target + " to click:\n" + Html);
+                foreach (var t in typed) Fill(t.Name, t.Value);
+                var sent = _fields.Where(f => f.Value.Value != null && !f.Value.Disabled).ToDictionary(f => f.Key, f => f.Value.Value);
+                sent["__EVENTTARGET"] = target;
+                return Show(_http.PostAsync(_url, new FormUrlEncodedContent(sent)).Result, expected);
+            }
+
+            /// <summary>What a field of the page holds; null for radio buttons or a check box not checked.</summary>
+            public string Value(string name)
+            {
+                Assert.True(_fields.TryGetValue(name, out var field), "The page has no field " + name + ":\n" + Html);
+                return field.Value;
+            }
+
+            // Types or chooses a field's value; null leaves the field out of the post, as a check box unchecked.
+            private void Fill(string name, string value)
+            {
+                Assert.True(_fields.TryGetValue(name, out var field) && !field.Disabled, "The page has no field " + name + " to fill:\n" + Html);
+                Assert.True(value == null || field.Offered == null || field.Offered.Contains(value), "The field " + name + " does not offer " + value + ":\n" + Html);
+                field.Value = value;
+            }
+
+            private Browser Show(HttpResponseMessage response, HttpStatusCode expected)
+            {
                 Html = response.Content.ReadAsStringAsync().Result;
                 Assert.True(response.StatusCode == expected, Html);
+                _fields = PageField.ReadAll(Html);
                 return this;
             }
+        }
+
+        // The submitted instance of a form submitted once: its reference number, and its model as the server stored it.
+        private (string Reference, string Model) Submitted(string formId)
+        {
+            object Column(string name) => _viewer.Server.Scalar("SELECT i.[" + name + "] FROM [dbo].[eDocumentInstance] i JOIN [dbo].[eDocumentTemplateVersion] v ON v.[eDocumentTemplateVersionID] = i.[eDocumentTemplateVersionID] JOIN [dbo].[eDocumentTemplate] t ON t.[eDocumentTemplateID] = v.[eDocumentTemplateID] WHERE t.[FormID] = @form AND i.[IsSubmitted] = 1", ("@form", formId));
+            var instance = (Guid)Column("eDocumentInstanceID");
+            var model = System.IO.File.ReadAllText(System.IO.Path.Combine(_viewer.Server.DataFolder, "CoreModel", instance.ToString()));
+            return ((string)Column("ReferenceNumber"), model);
+        }
+
+        // Gives a choice its options, written as "value:caption,value:caption".
+        private static void AddOptions(eDocument.Controls.IChoiceControl field, string options)
+        {
+            foreach (var option in options.Split(','))
+                field.Options.Add(new eDocument.Controls.FieldOption(option.Split(':')[0], option.Split(':')[1], field));
         }
 
         private string FormUrl(string formId, priroRo form, string user = null)
@@ -124,6 +224,34 @@
             browser.Click("next$ctl00", ("section$name$name", "Kari Nordmann"));
             Assert.Contains("<h2>Adresse</h2>", browser.Html);
             Assert.DoesNotContain("name=\"section$name$name\"", browser.Html);
+        }
+
+        // A page kept by an empty required field keeps the other answers given on it: text, radio button and check box are
+        // there again, so that only the missing field is to be filled; a box unchecked then is out of the summary.
+        [Fact]
+        public void Answers_stay_on_a_page_kept_by_an_empty_required_field()
+        {
+            priroRo form;
+            TextBox name, address;
+            eDocument.Controls.RadioButtonList answer;
+            eDocument.Controls.CheckBoxList fruit;
+            new FormBuilder(FormBuilder.ModelIdentifier.FieldName).Form(out form).Page("person", "Person")
+                .Field("name", out name).Field("address", out address).Field("svar", out answer).Field("frukt", out fruit);
+            name.Caption = "Navn";
+            name.Required = true;
+            AddOptions(answer, "j:Ja,n:Nei");
+            AddOptions(fruit, "x:Eple,y:Pære");
+            var browser = new Browser().Open(FormUrl("svarene", form));
+
+            browser.Click("next$ctl00", ("section$name$name", ""), ("section$address$address", "Storgata 1"), ("section$svar$svar", "n"), ("section$frukt$frukt$0", "x"));
+            Assert.Contains("Navn is required.", browser.Html);
+            Assert.Equal("Storgata 1", browser.Value("section$address$address"));
+            Assert.Equal("n", browser.Value("section$svar$svar"));
+            Assert.Equal("x", browser.Value("section$frukt$frukt$0"));
+            Assert.Null(browser.Value("section$frukt$frukt$1"));
+
+            browser.Click("next$ctl00", ("section$name$name", "Avsender"), ("section$frukt$frukt$0", null), ("section$frukt$frukt$1", "y"));
+            foreach (var shown in new[] { "Avsender", "Storgata 1", ">Nei<", ">Pære<" }) Assert.Contains(shown, HttpUtility.HtmlDecode(browser.Html));
         }
 
         // A signed-in user's draft: the server's save asks the licence master, which refuses here (the licence stays in
@@ -171,6 +299,32 @@
             }
         }
 
+        // Two browsers fill the same form in turns: each one's summary shows its own answers only, and the one submitted
+        // is stored with its own.
+        [Fact]
+        public void Two_browsers_filling_the_same_form_keep_their_answers_apart()
+        {
+            var url = FormUrl("samtidig", SmallForm());
+            var first = new Browser().Open(url);
+            var second = new Browser().Open(url);
+
+            first.Click("next$ctl00", ("section$name$name", "Avsender A"));
+            second.Click("next$ctl00", ("section$name$name", "Avsender B"));
+            first.Click("next$ctl00", ("section$address$address", "Storgata 1"));
+            second.Click("next$ctl00", ("section$address$address", "Kirkegata 2"));
+            foreach (var (browser, own, others) in new[] { (first, new[] { "Avsender A", "Storgata 1" }, new[] { "Avsender B", "Kirkegata 2" }), (second, new[] { "Avsender B", "Kirkegata 2" }, new[] { "Avsender A", "Storgata 1" }) })
+            {
+                foreach (var shown in own) Assert.Contains(shown, browser.Html);
+                foreach (var hidden in others) Assert.DoesNotContain(hidden, browser.Html);
+            }
+
+            second.Click("submit$ctl00");
+            var (reference, model) = Submitted("samtidig");
+            Assert.Contains(reference, second.Html);
+            Assert.Contains("Avsender B", model);
+            Assert.DoesNotContain("Avsender A", model);
+        }
+
         // The server's preview of a form (CommandService's Preview, as the designer's preview sends it, with the form's
         // texts of each language as .resx) gives the viewer's address of the preview.
         private string PreviewUrl(priroRo form, params (string Culture, byte[] Resx)[] resources)
@@ -236,7 +390,7 @@
             Prefill.Using(lookup).Input(postalCode).Output(Output.Poststed, place).Output(Output.Kommunenummer, number).Output(Output.Kommunenavn, name);
             box.FieldToUpdate = boxPlace;
             var browser = new Browser().Open(FormUrl("postnr", form));
-            string Value(string field) => HttpUtility.HtmlDecode(Regex.Match(browser.Html, "<input [^>]*value=\"([^\"]*)\"[^>]*name=\"section\\$" + field + "\\$").Groups[1].Value);
+            string Value(string field) => browser.Value("section$" + field + "$" + field);
 
             foreach (var (code, expected) in new[] { ("7011", "Trondheim 5001 TRONDHEIM"), ("9008", "Tromsø 5501 TROMSØ"), ("1234", "  ") })
             {
@@ -266,7 +420,8 @@
             Assert.Contains("Storgata 1", browser.Html);
             browser.Click("submit$ctl00");
 
-            var reference = (string)_viewer.Server.Scalar("SELECT i.[ReferenceNumber] FROM [dbo].[eDocumentInstance] i JOIN [dbo].[eDocumentTemplateVersion] v ON v.[eDocumentTemplateVersionID] = i.[eDocumentTemplateVersionID] JOIN [dbo].[eDocumentTemplate] t ON t.[eDocumentTemplateID] = v.[eDocumentTemplateID] WHERE t.[FormID] = 'kart' AND i.[IsSubmitted] = 1");
+            var (reference, model) = Submitted("kart");
+            Assert.Contains("Storgata 1", model);
             Assert.Contains(reference, browser.Html);
         }
 
@@ -344,6 +499,45 @@
             var browser = new Browser().Open(FormUrl("format", form)).Click("next$ctl00", ("section$age$age", "tolv"), ("section$phone$phone", "tlf"));
             Assert.Contains("Alder: the value has the wrong format.", browser.Html);
             Assert.Contains("Telefon: the value has the wrong format.", browser.Html);
+        }
+
+        // The tests' own browser holds a page's fields as a user's does: attributes in any order and with any character in
+        // them, no buttons, nothing for a box not checked, the first option of a drop-down with none selected.
+        [Fact]
+        public void The_tests_browser_reads_a_pages_fields_as_a_users_browser_does()
+        {
+            var fields = PageField.ReadAll(
+                "<input value=\"a > b\" type=\"text\" name=\"first\" /><input name='empty' type='text' disabled=\"disabled\" />" +
+                "<input type=\"submit\" name=\"button\" value=\"Send\" />" +
+                "<input type=\"radio\" name=\"radio\" value=\"j\" /><input name=\"radio\" checked=\"checked\" value=\"n\" type=\"radio\" />" +
+                "<input type=\"checkbox\" name=\"check\" />" +
+                "<select name=\"unchosen\"><option value=\"\">---</option><option value=\"r\">Rød</option></select>" +
+                "<select id=\"c\" name=\"chosen\"><option value=\"r\">Rød</option><option value=\"b\" selected=\"selected\">Blå</option></select>" +
+                "<textarea name=\"lines\">\r\nen &amp; to</textarea>");
+
+            Assert.Equal("a > b", fields["first"].Value);
+            Assert.Equal("", fields["empty"].Value);
+            Assert.True(fields["empty"].Disabled);
+            Assert.False(fields.ContainsKey("button"));
+            Assert.Equal("n", fields["radio"].Value);
+            Assert.Equal(new[] { "j", "n" }, fields["radio"].Offered);
+            Assert.Null(fields["check"].Value);
+            Assert.Equal(new[] { "on" }, fields["check"].Offered);
+            Assert.Equal("", fields["unchosen"].Value);
+            Assert.Equal("b", fields["chosen"].Value);
+            Assert.Equal("en & to", fields["lines"].Value);
+        }
+
+        // The tests' own browser neither fills nor clicks a field of another page than the one it shows.
+        [Fact]
+        public void The_tests_browser_refuses_a_field_the_page_does_not_have()
+        {
+            var browser = new Browser().Open(FormUrl("nekt", SmallForm()));
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => browser.Click("next$ctl00", ("section$address$address", "Storgata 1")));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => browser.Click("section$address$address"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => browser.Value("section$address$address"));
+            Assert.Equal("", browser.Value("section$name$name"));
         }
 
         // Without a form or an instance named, the page has no handler for the viewer's error: it fails with the error.
@@ -373,21 +567,22 @@
             colour.Required = true;
             (county.Source, county.NamePath, county.CaptionPath) = (System.IO.Path.GetTempFileName(), "//fylke/@nr", "//fylke/@navn");
             System.IO.File.WriteAllText(county.Source, "<fylker><fylke nr='50' navn='Trøndelag'/><fylke nr='55' navn='Troms'/></fylker>");
-            foreach (var (field, options) in new (eDocument.Controls.IChoiceControl, string)[] { (colour, "r:Rød,b:Blå"), (answer, "j:Ja,n:Nei"), (fruit, "x:Eple,y:Pære,z:Plomme") })
-                foreach (var option in options.Split(','))
-                    field.Options.Add(new eDocument.Controls.FieldOption(option.Split(':')[0], option.Split(':')[1], field));
+            AddOptions(colour, "r:Rød,b:Blå");
+            AddOptions(answer, "j:Ja,n:Nei");
+            AddOptions(fruit, "x:Eple,y:Pære,z:Plomme");
             var browser = new Browser().Open(FormUrl("valg", form));
 
             browser.Click("next$ctl00", ("section$svar$svar", "n"));
             Assert.Contains("Farge is required.", browser.Html);
+            Assert.Equal("n", browser.Value("section$svar$svar"));
 
             browser.Click("next$ctl00", ("section$farge$farge", "b"), ("section$fylke$fylke", "55"), ("section$svar$svar", "j"),
                 ("section$frukt$frukt$0", "x"), ("section$frukt$frukt$2", "z"));
             foreach (var shown in new[] { ">Blå<", ">Troms<", ">Ja<", ">Eple, Plomme<" }) Assert.Contains(shown, HttpUtility.HtmlDecode(browser.Html));
             browser.Click("submit$ctl00");
 
-            var instance = (Guid)_viewer.Server.Scalar("SELECT i.[eDocumentInstanceID] FROM [dbo].[eDocumentInstance] i JOIN [dbo].[eDocumentTemplateVersion] v ON v.[eDocumentTemplateVersionID] = i.[eDocumentTemplateVersionID] JOIN [dbo].[eDocumentTemplate] t ON t.[eDocumentTemplateID] = v.[eDocumentTemplateID] WHERE t.[FormID] = 'valg' AND i.[IsSubmitted] = 1");
-            var model = System.IO.File.ReadAllText(System.IO.Path.Combine(_viewer.Server.DataFolder, "CoreModel", instance.ToString()));
+            var (reference, model) = Submitted("valg");
+            Assert.Contains(reference, browser.Html);
             foreach (var stored in new[] { "[b]~[Blå]", "[55]~[Troms]", "[j]~[Ja]", "[x]~[Eple]|[z]~[Plomme]" }) Assert.Contains(stored, model);
         }
     }
